Capturing a photo on the re-KYC photo step fails with an unhandled server error whenever the posted frame is not what the page expects. This happens when the value is not an image data URI, when it does not decode to an image, or when the width and height reported by the browser differ from the real frame. When the crop runs outside the image, the whole request breaks. Capture should crop from the frame actually received. When a frame cannot be used, it should show the existing "Unable to capture photo" message, return the user to the camera, and leave no stale photo for Save to store.

Today the Capture branch of btnContinueClick_Click does everything inline. It pulls the payload out of hdnImage with two Regex.Replace calls, decodes it with Convert.FromBase64String, wraps it in a MemoryStream and a Bitmap, and then builds the crop rectangle from hdnActualWidth, hdnActualHeight and hdnActualAspectRatio. It clones that rectangle, previews it, and stores the PNG in session under capturedPhotoBase64String. The comments already admit the weak points. When the pattern does not match, Replace returns the whole input and FromBase64String fails on it. The rectangle only stays inside the bitmap if the hidden width and height agree with the decoded image. None of this is caught, so any of these cases ends the postback with an exception instead of a message to the user.

The root cause is that the crop geometry is trusted from values the browser reports separately from the image itself. The bitmap already knows its own Width and Height. If I compute the square from those, the rectangle cannot leave the frame, and the hidden size fields stop mattering for correctness. The remaining failures are a value that is not a data URI, a payload that is not valid base64, and bytes that are not an image. Those are genuine "this frame is unusable" cases. The page already has a wording for that situation in the Save branch: alertModal('Error', 'Unable to capture photo, please try again!'). Reusing it keeps the user-facing text consistent.

I will move the decode and crop into one private helper next to ImageToByteArray. It takes the data URI and returns the base64 PNG, or an empty string when the frame cannot be used. It uses Regex.Match instead of the two Replace calls, so a non-matching value is detected rather than fed to the decoder. It wraps the decode in a try that catches FormatException from the base64 step and ArgumentException, which the Bitmap constructor raises for bytes that are not an image. The stream, the source bitmap and the cropped bitmap all sit in using blocks, which replaces the three manual Dispose calls. Those calls were skipped whenever an exception struck.

The crop rule itself stays as it is: 90% of the width, or 80% of the height when the frame is landscape, centred with half the slack on each side. The old test was hdnActualAspectRatio greater than 1. The new test is Width greater than Height, which is the same thing for a ratio taken as width over height. That is probably how the client computes it, but it is worth checking against the page script. The dataPart2 subtype capture was never used, so the helper simply ignores group 1.

Take a 1280x720 frame. Today, with matching hidden values, cropWidth is 1152, and because the ratio is about 1.78 it becomes 720 × 0.80 = 576. That gives x = 352 and y = 72. The helper produces exactly the same 576-pixel square at 352, 72, now read from the bitmap. Now suppose the browser reports 1280x720 but the posted frame is really 640x360. Today the rectangle at 352, 72 of side 576 overruns the frame and Clone throws. With the helper, the square is 288 at 176, 36, inside the image. A 720x1280 portrait frame gives 648 at 36, 316 in both versions.

The new rectangle never leaves the frame. For portrait or square frames the side is at most Width, and Width is no more than Height. For landscape frames it is 0.8 × Height, rounded, which is at most Height and below Width. Convert.ToInt32 never yields zero here either, because even a one-pixel side rounds 0.9 or 0.8 up to 1. So Clone is safe for every decodable image, and I do not need an extra clamp.

In the branch, an empty result is treated as a failed capture. I clear capturedPhotoBase64String, hide divCapturedPhoto, show divContinueNext, register the error modal and return before the trailing panel toggles, which would otherwise switch to the preview. Clearing the session matters. Otherwise, an earlier good capture would still be sitting there, and a later Save would store a photo the user had just tried to replace. Save already clears the session value and reports the same error when it is empty, so that path needs nothing more. The empty-hdnImage case is unchanged: the helper is not called and the panels toggle to the preview as before.

On success the branch sets capturedImage.Src and the session entry from the single base64 string the helper returns. Today the PNG is encoded twice, once for the preview and once for session. The stored format is untouched: still a base64 PNG under the same session key, which Save turns into bytes. hdnActualWidth, hdnActualHeight and hdnActualAspectRatio stay on the page, because the markup and script probably still set them, but the server no longer reads them.

Some comments go stale and need mending. The one about the hidden values having to match the bitmap is no longer true, and the inline crop comments move into the helper. I will also add a sentence to the file header about unusable frames being reported and leaving nothing in session. The ReCapture and Save comments still hold as written.

A test should pin down four things. A well-formed 1280x720 PNG data URI yields a 576x576 PNG in session. A frame smaller than the reported dimensions is cropped from its real size without an exception. A value such as "hello" or a data URI with invalid base64 shows the error modal and leaves the capture controls visible. And such a failure after a successful capture empties capturedPhotoBase64String, so the following Save reports the error rather than storing the old photo.

@@ -5,7 +5,8 @@
  * photos, and the address. Client script sets a hidden field that picks the action for the one
  * continue handler: send a capture link, go on, recapture, crop a frame into a square PNG kept in
  * session, or save that PNG and advance the step. Capture has to come before Save, because Save
- * reads and clears the session image.
+ * reads and clears the session image. A frame that does not decode to an image is reported to the
+ * user and leaves nothing in session for Save.
  */
 using System;
 using System.Linq;
@@ -211,6 +212,46 @@
         }
 
         /// <summary>
+        /// Turns the posted data URI into the square PNG kept for the photo, as base64. The crop
+        /// comes from the decoded frame's own size, so it always fits; an empty string comes back
+        /// when the value is not an image data URI or does not decode to an image.
+        /// </summary>
+        private String cropCapturedPhoto(String data)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(data, @"^data:image/(.+);base64,(.+$)");
+            if (!match.Success)
+                return "";
+            try
+            {
+                using (MemoryStream mStream = new MemoryStream(Convert.FromBase64String(match.Groups[2].Value)))
+                using (Bitmap sourceBitmap = new Bitmap(mStream))
+                {
+                    // Crops a centred square: 90% of the width, or 80% of the height when the
+                    // frame is wider than tall. For example, 1280x720 gives side 576, x 352, y 72;
+                    // 720x1280 gives side 648, x 36, y 316.
+                    int cropWidth = Convert.ToInt32(sourceBitmap.Width * 0.90);
+                    if (sourceBitmap.Width > sourceBitmap.Height)
+                        cropWidth = Convert.ToInt32(sourceBitmap.Height * 0.80);
+                    int cropX = (int)((sourceBitmap.Width - cropWidth) * 0.5);
+                    int cropY = (int)((sourceBitmap.Height - cropWidth) * 0.5);
+                    Rectangle cropRectangle = new Rectangle(cropX, cropY, cropWidth, cropWidth);
+                    using (Bitmap cropedBitmap = sourceBitmap.Clone(cropRectangle, sourceBitmap.PixelFormat))
+                    {
+                        return Convert.ToBase64String(ImageToByteArray(cropedBitmap));
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// One handler serves every button; the hidden field hdnBtnContinueClicked, filled by
         /// client script, chooses the branch below.
         /// </summary>
@@ -301,43 +342,21 @@
                     String data = hdnImage.Value;
                     if (!String.IsNullOrEmpty(data))
                     {
-                        String pattern = @"^data:image/(.+);base64,(.+$)";
-                        // Group 2 is the base64 payload and group 1 the image subtype. If the
-                        // pattern does not match, Replace returns the whole input, and
-                        // FromBase64String then fails on it.
-                        String base64Data = System.Text.RegularExpressions.Regex.Replace(data, pattern, "$2");
-                        String dataPart2 = System.Text.RegularExpressions.Regex.Replace(data, pattern, "$1");
-                        MemoryStream mStream = new MemoryStream(Convert.FromBase64String(base64Data));
-                        Bitmap sourceBitmap = new Bitmap(mStream);
-
-                        const double cropXRatio = 0.5;
-                        const double cropYRatio = 0.5;
-
-                        // Crops a centred square: 90% of the width, or 80% of the height when the
-                        // ratio is above 1. For example, 1280x720 at 1.78 gives side 576, x 352, y
-                        // 72; 720x1280 at 0.5625 gives side 648, x 36, y 316.
-                        int cropWidth = Convert.ToInt32(Convert.ToDouble(hdnActualWidth.Value) * 0.90);
-                        if (Convert.ToDouble(hdnActualAspectRatio.Value) > 1)
+                        String croppedPhoto = cropCapturedPhoto(data);
+                        if (String.IsNullOrEmpty(croppedPhoto))
                         {
-                            cropWidth = Convert.ToInt32(Convert.ToDouble(hdnActualHeight.Value) * 0.80);
+                            // An unusable frame drops any earlier capture, so Save cannot store a
+                            // photo the user meant to replace, and the capture controls stay up.
+                            Session["capturedPhotoBase64String"] = null;
+                            divCapturedPhoto.Style.Add("display", "none");
+                            divContinueNext.Style.Add("display", "block");
+                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Message", "alertModal('Error', 'Unable to capture photo, please try again!');", true);
+                            return;
                         }
-                        int cropX = (int)((Convert.ToDouble(hdnActualWidth.Value) - cropWidth) * cropXRatio);
-                        int cropY = (int)((Convert.ToDouble(hdnActualHeight.Value) - cropWidth) * cropYRatio);
-                        int cropHeight = cropWidth;
-                        int cropHeight2 = cropWidth;
-                        // The rectangle comes from the hidden width and height values, so they
-                        // must match the decoded bitmap for Clone to stay inside its bounds.
-                        Rectangle cropRectangle = new Rectangle(cropX, cropY, cropHeight, cropHeight2);
-                        Bitmap cropedBitmap = sourceBitmap.Clone(cropRectangle, sourceBitmap.PixelFormat);
-
-                        divCapturedPhoto.Style.Add("display", "block");
-                        capturedImage.Src = "data:image/png;base64;base64," + Convert.ToBase64String(ImageToByteArray(cropedBitmap));
+                        capturedImage.Src = "data:image/png;base64;base64," + croppedPhoto;
                         // The PNG is held in session for the later Save postback; Session.Add
                         // replaces any earlier capture.
-                        Session.Add("capturedPhotoBase64String", Convert.ToBase64String(ImageToByteArray(cropedBitmap)));
-                        cropedBitmap.Dispose();
-                        sourceBitmap.Dispose();
-                        mStream.Dispose();
+                        Session.Add("capturedPhotoBase64String", croppedPhoto);
 
                     }
                     // Shows the preview panel even when no image data arrived.
